While the washing machine or the dryer runs its 10-second cycle, nothing tells the player how long is left. Hovering still shows the container's ordinary action text, yet any interaction is refused with "Not while it is running!". Other code, tests included, cannot ask a machine whether it is running or how far along it is. The laundry puzzle's timing is hidden from both.

While a cycle runs, the hover text on each machine should say it is washing or drying and give the whole seconds left. Code should be able to read whether a machine is running, its remaining time and its progress.

Both laundry machines keep their cycle state in a private float, operateSeconds. Interact sets it to 10 when a cycle starts, and Update subtracts the frame time until it drops to zero or below. Anything above zero means "running". It blocks interaction, keeps the looping sound's volume in step and drives the countdown. Nothing outside the class can read it, and it plays no part in ActionString.

The ActionString getters only check whether the door is open, what item is inside and, in the washer, whether detergent is loaded. In the washer, starting a cycle calls CloseContainer first, so during the wash Open is false and the getter falls through to base.ActionString. That is probably the container's normal open or close text. The dryer does the same. The player is offered an action that Interact will then refuse with "Not while it is running!", and is never told when the cycle ends except by the TimerRing and TimerRingHigh sounds. That mismatch is the real gap. The hover text is the one channel the game already has for showing an entity's state, and here it shows the wrong thing for ten seconds.

I want ActionString to report the cycle while it runs, for example "Washing... 7s left" or "Drying... 7s left". Alongside that, each machine should expose read-only state: a Running flag, a SecondsRemaining value and a Progress fraction. Then tests and any future UI can check the machine without waiting on sounds or text. Sink already does the same through its public On property with a private setter, so a public read-only view of the state fits the file.

I have two places to put the check. One is Interact's refusal, which already branches on operateSeconds > 0. I leave that text alone, since the task does not ask to change what the player says. The other is the top of each ActionString getter, and that is where the new check goes. A running check placed first returns the status string before the open, detergent or wet checks are even looked at. That is correct, because while running none of those actions can be taken anyway.

The formatting of the remaining time is the same for both machines, so I put it in one small internal static helper placed before WashingMachine. It takes a verb and the raw seconds. Writing the same string twice in two classes would let the two drift apart. There is no shared base class for the two machines, because they derive from OpenableContainer independently, so a static helper is the lightest place for the shared logic. The helper also computes progress from the raw seconds and the cycle length.

Rounding needs care. The countdown is a float fed by frame times, so showing it raw would give text like 7.483. I round up with System.Math.Ceiling, so a cycle that has just started shows 10, and the last fraction of a second shows 1 rather than 0. A machine that is still running never claims zero seconds left. The file has no using System, so I write System.Math in full rather than adding an import for six calls.

Overshoot is a second edge case. The existing comment in the washer's Update notes that with 0.05 s left and a 0.1 s frame, operateSeconds ends at -0.05. After the finishing frame the field stays negative until the next cycle. SecondsRemaining therefore clamps to zero with System.Math.Max. Progress returns zero whenever operateSeconds is not above zero, and otherwise returns 1 minus remaining over total, clamped to the range 0 to 1. Running is simply operateSeconds > 0, the same test Interact, Update and AddedToGame already use, so the new flag cannot disagree with the behaviour it reports.

Progress needs the cycle length, and today that length is the bare literal 10 in each Interact. I give each machine a public const CycleSeconds of 10 and assign operateSeconds from it. The progress calculation and the start of the cycle then rest on one number. The value is unchanged, so timing stays exactly as it is. It is a const rather than a settable property because nothing asks for tunable cycles here, and a const cannot change under a running cycle.

Some examples under the current code. Right after the player starts a wash, operateSeconds is 10 and the washer's hover text is whatever base.ActionString gives for a closed container. Under the new code the same moment gives "Washing... 10s left", Running true, SecondsRemaining 10 and Progress 0. After 2.5 seconds of frames operateSeconds is 7.5, the text reads "Washing... 8s left" and Progress is 0.25. With 0.05 left the text reads "Washing... 1s left". On the finishing frame the value becomes -0.05. The running branch no longer applies, so ActionString falls back to the unchanged door-and-item logic, and Running is false, SecondsRemaining 0 and Progress 0. The dryer gives the same numbers with "Drying".

AddedToGame restarts the sound only when operateSeconds > 0. A machine that leaves and returns to the game mid-cycle keeps its countdown, so the status text picks up where it left off with no extra handling. The sink and furnace have no timed cycle and stay as they are. The header comment at the top of the file describes the machines' behaviour, so I extend it with a sentence about the status text and the readable state. The ActionString comments stay true because the new branch comes before them with its own comment.

No caller breaks. The rooms only construct the machines, and the item tests only reach the kitchen's Sink. The new members are purely additive, and every existing text and default stays as it is.

A test should start a wash, with dirty pyjamas inside and detergent loaded, and step Update through known increments. It should assert the ActionString text at 10, 7.5 and 0.05 seconds remaining, and check Running, SecondsRemaining and Progress at each step. It should also step one frame past the end to confirm SecondsRemaining reads 0 rather than a negative number and that ActionString returns to the normal container text. A matching case for the dryer with clean, wet pyjamas would pin the "Drying" wording.

@@ -3,6 +3,8 @@
  * state changes. Detergent is used on the washing machine, dirty pyjamas are placed inside, and
  * interacting starts a 10-second cycle whose Update countdown renames the pyjamas and marks them
  * wet. The dryer accepts only clean, wet pyjamas, and its own 10-second cycle clears the wet flag.
+ * While a cycle runs, each machine's action text reports the whole seconds left, and its state can
+ * be read through Running, SecondsRemaining and Progress.
  * Each machine has a looping sound only while running: AddedToGame restarts it if a cycle is in
  * progress, and RemovedFromGame stops it. The sink toggles a faucet loop and fills a vase only
  * while on, and the furnace halts the player's leftward movement while they overlap it.
@@ -12,6 +14,41 @@
 
 namespace Alone
 {
+	/// <summary>
+	/// Shared status wording and progress math for the timed laundry machines.
+	/// </summary>
+	internal static class MachineCycle
+	{
+		/// <summary>
+		/// Whole seconds shown to the player, rounded up so the last fraction of a second still
+		/// reads as 1 while the cycle runs. Values at or below zero show as 0.
+		/// </summary>
+		public static int DisplaySeconds(float operateSeconds)
+		{
+			return (int)System.Math.Ceiling(System.Math.Max(0f, operateSeconds));
+		}
+
+		public static string StatusText(string verb, float operateSeconds)
+		{
+			return verb + "... " + DisplaySeconds(operateSeconds) + "s left";
+		}
+
+		/// <summary>
+		/// Fraction of the cycle completed, from 0 at the start towards 1 at the end. An idle
+		/// machine, including one whose countdown overshot below zero, reports 0.
+		/// </summary>
+		public static float Progress(float operateSeconds, float cycleSeconds)
+		{
+			if (operateSeconds <= 0 || cycleSeconds <= 0)
+			{
+				return 0;
+			}
+
+			float done = 1 - operateSeconds / cycleSeconds;
+			return System.Math.Min(1f, System.Math.Max(0f, done));
+		}
+	}
+
 	public class WashingMachine : OpenableContainer
 	{
 		private PixSoundInstance operateSound;
@@ -27,10 +64,47 @@
 		/// </summary>
 		private float operateSeconds = 0;
 
+		/// <summary>
+		/// Length of a full wash in seconds.
+		/// </summary>
+		public const float CycleSeconds = 10;
+
+		/// <summary>
+		/// True while a wash is in progress.
+		/// </summary>
+		public bool Running
+		{
+			get { return operateSeconds > 0; }
+		}
+
+		/// <summary>
+		/// Seconds left in the current wash, or zero when idle. The countdown can overshoot below
+		/// zero on the finishing frame, so the value is clamped.
+		/// </summary>
+		public float SecondsRemaining
+		{
+			get { return System.Math.Max(0f, operateSeconds); }
+		}
+
+		/// <summary>
+		/// Fraction of the current wash completed; zero when idle.
+		/// </summary>
+		public float Progress
+		{
+			get { return MachineCycle.Progress(operateSeconds, CycleSeconds); }
+		}
+
 		public override string ActionString
 		{
 			get
 			{
+				// A running wash reports its remaining time, since Interact refuses everything
+				// until the cycle ends.
+				if (Running)
+				{
+					return MachineCycle.StatusText("Washing", operateSeconds);
+				}
+
 				// Offers washing only when the door is open, detergent is loaded and the held item
 				// is Pyjamas; otherwise the container's default action text is used.
 				if (Open && haveDetergent && Item is Pyjamas)
@@ -108,7 +182,7 @@
 
 				Animation.PlaySequence("Washing");
 				operateSound = PixGame.Instance.StartSound("WashingMachine", true);
-				operateSeconds = 10;
+				operateSeconds = CycleSeconds;
 			}
 			else
 				base.Interact(entity);
@@ -186,10 +260,45 @@
 		private PixSoundInstance operateSound;
 		private float operateSeconds = 0;
 
+		/// <summary>
+		/// Length of a full drying cycle in seconds.
+		/// </summary>
+		public const float CycleSeconds = 10;
+
+		/// <summary>
+		/// True while a drying cycle is in progress.
+		/// </summary>
+		public bool Running
+		{
+			get { return operateSeconds > 0; }
+		}
+
+		/// <summary>
+		/// Seconds left in the current cycle, or zero when idle.
+		/// </summary>
+		public float SecondsRemaining
+		{
+			get { return System.Math.Max(0f, operateSeconds); }
+		}
+
+		/// <summary>
+		/// Fraction of the current cycle completed; zero when idle.
+		/// </summary>
+		public float Progress
+		{
+			get { return MachineCycle.Progress(operateSeconds, CycleSeconds); }
+		}
+
 		public override string ActionString
 		{
 			get
 			{
+				// A running cycle reports its remaining time instead of an action.
+				if (Running)
+				{
+					return MachineCycle.StatusText("Drying", operateSeconds);
+				}
+
 				// Drying is offered only for wet pyjamas in an open dryer.
 				if (Open && Item is Pyjamas && ((Pyjamas)Item).Wet)
 				{
@@ -278,7 +387,7 @@
 				CloseContainer(entity);
 
 				operateSound = PixGame.Instance.StartSound("ClothesDryer", true);
-				operateSeconds = 10;
+				operateSeconds = CycleSeconds;
 			}
 			else 
 				base.Interact(entity);
